The error report that the application hands to the browser after an unhandled exception can come out garbled or not arrive at all. The message and stack trace are placed inside a JavaScript string, but only double quotes and CRLF pairs are made safe. A backslash in a path, a bare line feed or a lone carriage return can change the text or break the script, and the report is then silently dropped. Every exception text should reach the browser as it reads, and no character should be able to end the string early.

When no debugger is attached, `Application_UnhandledException` marks the exception handled and defers `ReportErrorToDOM` to the dispatcher. That method joins `e.ExceptionObject.Message` and `StackTrace` into `errorMsg` and makes it safe for a double-quoted JavaScript literal with two replacements: `"` becomes `'`, and `"\r\n"` becomes the two characters `\n`. The result is spliced into `throw new Error("Unhandled Error in Silverlight Application ...");` and run through `HtmlPage.Window.Eval`. Anything that goes wrong is swallowed by the empty `catch`.

Those two replacements are not enough for a JavaScript string. Backslashes pass through untouched, although JavaScript reads them as the start of an escape. Take a message such as `Could not find file 'C:\temp\new.txt'.` The script reads `\t` as a tab and `\n` as a line break, so the browser shows "C:", a tab, "emp", a new line and "ew.txt". If the text ends in a backslash, that backslash escapes the closing quote and the statement no longer parses. The browser then probably reports a syntax error in place of the intended message, or `Eval` fails and the empty `catch` hides the failure. Line breaks that are not CRLF pairs also pass through. That covers a bare `\n` from a message built in code and a lone `\r`. A raw line terminator inside a string literal is a syntax error, so the whole report is lost without a trace. The same holds for U+2028 and U+2029 in older script engines, and other control characters make the output unreadable.

The fix is to escape the text for the context it actually goes into, as one pass over the characters. Adding more chained `Replace` calls would work only in a fragile order. Backslashes must be doubled before any `\n` is introduced, or the new escapes get doubled as well, and a chain makes that ordering easy to break later. A single loop with a `switch` handles each character exactly once, so that problem cannot arise. I put the loop in a small private static helper next to `ReportErrorToDOM` and use a `StringBuilder`, which needs `using System.Text;`.

I keep the existing choices visible to users. Double quotes still become single quotes, as the current comment promises. A CRLF pair still turns into one `\n`, so stack traces read the same as before. A lone `\r` or a bare `\n` also becomes `\n`, since each is a line break to the reader. A backslash becomes `\\`, so the browser shows a single backslash. A tab becomes `\t`. Any other character below a space, and U+2028 and U+2029, becomes a `\uXXXX` escape written with `ToString("x4")` on the character code. Every other character is copied unchanged, so the prefix text and the overall form of the thrown `Error` stay as they are.

Here are the example values. `Could not find file 'C:\temp\new.txt'.` now becomes `Could not find file 'C:\\temp\\new.txt'.` inside the literal, and the browser shows the original path. A message `bad\nvalue` with a real line feed currently puts a raw line break into the script. After the change it becomes `bad\nvalue` as an escape, and the error is raised with two lines. A message `Say "hi"` gives `Say 'hi'` both before and after the change.

`errorMsg` is a string concatenation, so it is never null even when `StackTrace` is null, and the helper can rely on a non-null argument. The `try`/`catch` stays as it is. It still guards against failures in the HTML Bridge, but it should no longer hide script that failed to parse.

I update the comment above the escaping so it describes the full set of rules. Without that, it would still claim that only quotes and CRLF pairs are handled. Nothing else in the file changes. The startup and exit handlers and the dispatcher deferral stay as they are, and no public name is touched.

A test should drive the helper directly. It should check that a backslash is doubled, that a trailing backslash cannot escape the closing quote, that `\r\n`, a lone `\r` and a lone `\n` each yield exactly one `\n`, and that a double quote still becomes `'`. It should also check that a tab, a NUL and U+2028 come out as `\t`, `\u0000` and `\u2028`.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Browser;
 
 namespace Calnovex
@@ -55,8 +56,9 @@
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 // The message goes inside a double-quoted JavaScript string, so double quotes
-                // become single quotes and line breaks become a literal \n escape.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // become single quotes, every line break becomes a literal \n escape, and
+                // backslashes and other control characters are escaped as well.
+                errorMsg = EscapeForJavaScriptString(errorMsg);
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -64,5 +66,50 @@
             {
             }
         }
+
+        // Turns text into the body of a double-quoted JavaScript string literal, so that no
+        // character of it can end the literal early or make the script fail to parse.
+        private static string EscapeForJavaScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '\r':
+                        // A CRLF pair is one line break, reported as a single \n.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    case '\t':
+                        builder.Append(@"\t");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
